The log list sorter keeps its sort column and direction in static fields, so all log list views share one sort state. Clicking a column header in one log view changes what happens in every other one. The first click on a column in a second view can come out descending. A sorter still attached to the first view then reads the other view's column and direction whenever it sorts again. Each list view should keep its own sort state. Clicking the same column twice in the same view should still flip the direction, and any other click should start ascending.

The sorter stores the sort direction, the column index and the column kind in three static fields: m_SortOrder, m_ColumnNumber and m_Column. The constructor compares the clicked column with m_ColumnNumber to decide whether to flip the direction. It then writes the new column back into the same static. Compare reads all three statics. The header comment says it openly: every instance shares the state of the last sorter created. That is acceptable when only one log list exists. Once two list views use this sorter, their state mixes.

Take two log views, A and B, in their starting state. The user clicks column 2 in A. The static column is -1, so m_SortOrder becomes 1, A's header gets " ˆ", and m_ColumnNumber becomes 2. Then the user clicks column 2 in B for the first time. Under the present code colNumber equals m_ColumnNumber, so the direction flips to -1. B's first sort on that column comes out descending and its header shows " ˇ", even though nobody has clicked B before. A's sorter stays attached to A, but it now reads m_SortOrder = -1 too. If the user then clicks column 0 in B, A's sorter also switches to comparing column 0. A's header marker still sits on column 2, so whenever A sorts again the rows and the marker disagree.

The fix is to make the three fields instance fields and keep their names, so Compare needs no change at all. The harder part is the toggle, because the constructor needs the previous click's column and direction for the same list view. The ListView already holds exactly that: its current ListViewItemSorter is the sorter created by the last click on that view. The only caller builds the new sorter and assigns it in one statement, base.ListViewItemSorter = new VFListViewItemSorter(e.Column, this). While the constructor runs, the list view therefore still returns the previous sorter. I read it with an "as VFListViewItemSorter" cast. If it is one of ours, I take its m_ColumnNumber and m_SortOrder. Otherwise the previous column is -1 and the previous order is 1, which matches today's static defaults. C# allows reading private fields of another instance of the same class, so nothing new has to be exposed.

The code suggests another option: keep the statics but turn them into a dictionary keyed by ListView. I reject that because the dictionary would hold every list view alive for the life of the process, and it would need cleanup when a view is disposed. Reading the state from the view's own sorter ties its lifetime to the view without extra bookkeeping. Adding a separate constructor parameter for the previous state would also work, but it would force the caller to change. The constructor signature stays as it is.

Edge cases. If the list view has no sorter, or uses some other IComparer, the first click starts ascending, as today's first click does. If a caller builds a sorter for a view and never assigns it, the next sorter will not see it. That is correct, because the view never sorted by it. Within one view the behaviour is unchanged: column 2 gives 1, column 2 again gives -1, and column 0 gives 1. The new m_SortOrder is assigned in every branch, so its initialiser is only a safe default. m_ColumnNumber is always set at the end of the constructor, as it is now.

The header-marker logic does not change. It already works per view, because it strips the markers from listView.Columns and then marks only the clicked column on that same view. The comment before the final assignment says the column is stored so the next sorter can detect a repeated click. That is now true only through the list view, so I reword it. The class header comment and the constructor's doc comment both describe the shared or global toggle, and I update them to say the state belongs to each list view.

Callers will notice one thing, and it is the point of the change: a first click in a second log view now always sorts ascending and shows " ˆ". A view's rows also keep following its own marked column after clicks in other views. No public member, signature or marker character changes.

A test should create two ListViews with at least three columns and assign sorters the way the caller does. It should click column 2 on A and then column 2 on B, and expect both headers to end in " ˆ". Clicking column 2 on A again should give " ˇ" on A while B keeps " ˆ". A second test should check that A's attached sorter still orders A's rows by column 2 after B is sorted by column 0.

One behaviour I keep on purpose: Compare still returns 0 for columns it does not handle, and it still throws on unparsable dates. Those are separate concerns from the shared state and do not change here.

@@ -2,8 +2,8 @@
  * Sorts log rows in a ListView by the clicked column. Each new sorter toggles or resets the sort
  * direction and marks the column header. Compare then orders rows by that column's cell text:
  * severity and date cells are parsed, while message and details cells are compared as strings. The
- * order, column and column kind are static, so every instance shares the state of the last sorter
- * created.
+ * order, column and column kind belong to each sorter. The direction toggle is decided from the
+ * sorter the list view currently holds, so separate list views keep independent sort states.
  */
 using System;
 using System.Collections;
@@ -17,25 +17,37 @@
     public class VFListViewItemSorter : IComparer
     {
         // Specifies the sort order: ascending (1), or descending (-1).
-        private static int m_SortOrder = 1;
+        private int m_SortOrder = 1;
         // Specifies the column number that is used to sort.
-        private static int m_ColumnNumber = -1;
+        private int m_ColumnNumber = -1;
         /// <summary>
         /// Column index cast to VFLogColumnE, so column indices must line up with that enum's
         /// values.
         /// </summary>
-        private static VFLogColumnE m_Column;
+        private VFLogColumnE m_Column;
 
         /// <summary>
-        /// Clicking the same column again flips the direction, and a different column starts
-        /// ascending. For example, column 2 gives 1, then column 2 again gives -1, then column 0
-        /// gives 1.
+        /// Clicking the same column of the same list view again flips the direction, and a
+        /// different column starts ascending. For example, column 2 gives 1, then column 2 again
+        /// gives -1, then column 0 gives 1. Clicks in other list views do not affect this.
         /// </summary>
         public VFListViewItemSorter(int colNumber, ListView listView)
         {
-            if (colNumber == m_ColumnNumber)
+            // The previous click is read from the sorter this list view currently holds, so that
+            // each list view toggles its own direction.
+            VFListViewItemSorter previous = listView.ListViewItemSorter as VFListViewItemSorter;
+            int previousColumn = -1;
+            int previousOrder = 1;
+
+            if (previous != null)
             {
-                if (m_SortOrder == -1)
+                previousColumn = previous.m_ColumnNumber;
+                previousOrder = previous.m_SortOrder;
+            }
+
+            if (colNumber == previousColumn)
+            {
+                if (previousOrder == -1)
                 {
                     m_SortOrder = 1;
                 }
@@ -65,8 +77,8 @@
                 listView.Columns[colNumber].Text += " ˇ";
             }
 
-            // Stored only after the comparison above, so the next sorter can tell whether the same
-            // column was clicked again.
+            // Stored on this instance, so the next sorter created for this list view can tell
+            // whether the same column was clicked again.
             m_ColumnNumber = colNumber;
             m_Column = (VFLogColumnE)m_ColumnNumber;
         }
